Several Pg rules in this parser treat a fragment for which no cursor can be allocated as if an optional part were merely absent. ANALYZE and the SET TABLESPACE action then return a node with no keyword or name, and ALTER MATERIALIZED VIEW ALL IN TABLESPACE goes on to try its action. All three should report no match in that case, so callers never receive a statement built from nothing. The retry logic of the ALL IN TABLESPACE rule should also become readable as ordered alternatives, with the same results for all other input.

The defect sits in how the rules leave their allocation check. In AnalyzeStatement and AlterViewSetTablespace, the code for "the optional last part is absent" stands after the closing brace of the allocated block. Two different situations reach it: a normal parse whose optional part did not match, and a parse for which s.MλAlloc(ref c) returned false. The fallback cannot tell them apart, and it always builds a node.

For AnalyzeStatement, a failed allocation therefore runs c.c.Restore() without a preceding Save, trims columns, calls SyncParent and returns CreateAnalyzeStatement with a keyword that no token supplied. Its summary says null comes back when there is no token or the first token is neither keyword, so the result contradicts the contract. AlterViewSetTablespace does the same and returns a SET TABLESPACE node without a tablespace name, although its summary calls the name required.

The ALL IN TABLESPACE rule has the same fault in a more tangled form. It stores the allocation result in allocated and derives resumeAfterActions from it. The comment there says that this flag makes the loops skip the name and action attempts, but that holds only for the first pass.

With allocated false, the present values go as follows. resumeAfterActions is true, so nameMatched starts true and the inner loop is entered. The first pass skips the action, sets resumeAfterActions to false and finds bit 1 of alt clear. It sets that bit, calls Restore, sets tryActions to true and continues. The second pass then really calls AlterViewSetTablespace on a fragment created from a cursor that was never allocated.

These two faults can combine. If the allocation inside AlterViewSetTablespace also fails, that rule returns a node rather than null. The outer rule then accepts it as the action and returns a statement whose alterKeyword and viewName are both still null. When MλAlloc returns false still has to be checked in the runtime, and it is probably rare, but a rule that ignores the answer is wrong whenever it happens.

I want the failed allocation to have one exit in each of the three rules. For AnalyzeStatement and AlterViewSetTablespace, it is enough to move the fallback inside the allocated block, directly after the Rollback of the failed attempt. What remains after the block is c.c.Reset(start) and return null. I keep the Reset rather than returning straight away, because the ALL IN TABLESPACE rule already ends that way on every failure, including the path where nothing was allocated.

For the ALL IN TABLESPACE rule, I could add a check on allocated and leave the loops alone. That would fix the symptom, but resumeAfterActions would then be permanently false, and the rest would still be two nested while loops driven by alt, tryName and tryActions. The grammar underneath is small: an optional IfNotExists, then a name, an optional OwnedByName and one action. Each optional part is tried first and dropped if what follows fails, and straight-line code can say that directly.

So I split the rule where the retries split. TryTablespaceMoveAction makes one attempt at the action. TryTablespaceMoveTail matches the name, tries OwnedByName followed by the action, and then tries the action directly after the name. The statement rule calls the tail once after a matched IfNotExists and, if that does not succeed, once more from the position just after the keywords. Both helpers take the cursor by ref, so they work on the same save points as the statement rule and need no result type of their own.

The order of attempts has to stay exactly as it is, because the first success decides which node comes back. Today the order is with both optional parts, then with IfNotExists alone, then with OwnedByName alone, then with neither. The two calls of the tail, each with its two action attempts, give the same sequence. A failed IfNotExists still skips the first half, as it does today when tryName stays false.

Take ALTER MATERIALIZED VIEW ALL IN TABLESPACE x SET TABLESPACE y. At present IfNotExists fails, alt becomes 2, the position is restored and Name matches x. OwnedByName then fails, alt becomes 3, and the action matches after a second restore. In the new code, IfNotExists fails, Restore returns to just after the keywords, and the tail matches x. The tail then fails on OwnedByName, restores to just after x and matches the action. In both cases ifNotExists and ownedByName are null, viewName is x and actions holds one entry.

The save points need care, because Restore goes back without closing the saved position while Rollback and Commit close it; I infer this from how the present loops pair them. The tail opens a save after the name and, if both action attempts fail, closes it with Rollback before it returns false. The statement rule can then Restore to its own save, which is again the innermost one. If the name itself fails, only the save around the name is open, and that is rolled back too.

Dropping the saved copies is safe here. savedIfNotExists and savedOwnedByName only ever hold null, so assigning null to ifNotExists, or setting ownedByName only after the action has matched, gives the same values. actionCount guards against leftovers from a failed attempt. The new helper starts each attempt with actions set to null and adds an entry only on success, so there is nothing to trim.

Both statement rules are called with cursor.c.CreateFragment(), and GPParser and RSParser derive from PgParser. No existing signature changes, and AlterViewSetTablespace stays protected virtual and is still the method that supplies the action, so an override of it keeps taking part. The helpers are private and add nothing to what a subclass sees. The one difference a caller can notice is null where a failed allocation used to yield an empty node, and a caller that tries alternatives probably handles that as an ordinary miss. The summaries that list when null is returned need the extra case.

Tests should pin all four combinations of the optional parts in ALL IN TABLESPACE, checking which properties are set, and one input where the action is missing, which must return null with the cursor back at the start. SET TABLESPACE y with and without NOWAIT, and ANALYZE with and without a table, must still produce their nodes, since those fallbacks move. If a fragment that refuses allocation can be constructed in a test, all three rules should return null for it.

@@ -4,8 +4,9 @@
  * from its input fragment, records its starting index, matches keywords one token at a time, and
  * passes sub-fragments to other rules. A sub-rule's result is kept with Sync and Commit or dropped
  * with Rollback, and a successful rule calls SyncParent before returning its node. When a required
- * part fails, a rule resets to its start and returns null (ViewOptions instead delegates to the
- * base parser), so a caller can try another alternative at the same position. Optional parts are
+ * part fails or no cursor can be allocated, a rule resets to its start and returns null
+ * (ViewOptions instead delegates to the base parser), so a caller can try another alternative at
+ * the same position. Optional parts are
  * handled by saving a position and, if the rest fails or the part is absent, restoring it and
  * continuing without that part.
  */
@@ -35,10 +36,6 @@
     /// </summary>
     protected virtual PgAlterViewTablespaceStatement AlterMaterializedViewTablespaceStatement(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
-      // Bit 2 is set once the parse has been retried without IfNotExists, and bit 1 once it has
-      // been retried without OwnedByName. Each retry runs at most once per setting, which is what
-      // ends both while loops.
-      uint alt = 0;
       int start = 0;
       Token alterKeyword = null;
       Token materializedKeyword = null;
@@ -50,15 +47,10 @@
       SqlName viewName = null;
       PgOwnedByName ownedByName = null;
       IList<ISqlAlterStatementAction> actions = null;
-      int actionCount = 0;
-      // These hold the values to put back when an optional part is dropped during a retry.
-      PgOwnedByName savedOwnedByName = ownedByName;
-      SqlIfNotExists savedIfNotExists = ifNotExists;
       Fragment<Token> fragment;
-      // A failed allocation skips all matching and takes the resumeAfterActions path below.
-      bool allocated = s.MλAlloc(ref c);
-      bool tryName = false;
-      if (allocated) {
+      // All matching stays inside this block, so a failed allocation falls through to the reset at
+      // the end and reports no match.
+      if (s.MλAlloc(ref c)) {
         bool keywordsMatched = false;
         // Every failure path rewinds to this index so the caller sees no tokens consumed.
         start = c.c.RootIndex;
@@ -120,12 +112,10 @@
         // The first Save is the point Restore returns to when retrying without IfNotExists. The
         // second brackets this attempt and is closed by either Rollback or Commit.
         c.c.Save();
-        alt &= ~2u;
-        savedIfNotExists = ifNotExists;
-        c.c.Save();
-        fragment = c.c.CreateFragment();
-        // If IfNotExists fails, tryName stays false. The first loop pass then goes straight to the
-        // bit 2 fallback, which restores the position and tries the name without it.
+        c.c.Save();
+        fragment = c.c.CreateFragment();
+        // If IfNotExists fails, control goes straight to the Restore below, and the name is tried
+        // without it.
         SqlIfNotExists ifNotExistsMatch = IfNotExists(ref fragment);
         if (FailOps.MλIsFail(ifNotExistsMatch)) {
           c.c.Rollback();
@@ -133,105 +123,25 @@
           c.c.Sync();
           c.c.Commit();
           ifNotExists = ifNotExistsMatch;
-          tryName = true;
-        }
-      }
-      // This is true only when no cursor was allocated. It makes the loops skip the name and
-      // action attempts.
-      bool resumeAfterActions = !allocated;
-      // Worked path for ALTER MATERIALIZED VIEW ALL IN TABLESPACE x SET TABLESPACE y: IfNotExists
-      // fails, so bit 2 is set and the position is restored. Name matches x, OwnedByName fails, so
-      // bit 1 is set and the position is restored. The action then matches and the statement is
-      // returned.
-      while (true) {
-        if (tryName || resumeAfterActions) {
-          bool tryActions = false;
-          bool nameMatched = resumeAfterActions;
-          if (!resumeAfterActions) {
-            // Name is required; when it fails, nameMatched stays false and only the outer fallback
-            // can continue.
-            c.c.Save();
-            fragment = c.c.CreateFragment();
-            SqlName nameMatch = Name(ref fragment);
-            if (FailOps.MλIsFail(nameMatch)) {
-              c.c.Rollback();
-            } else {
-              c.c.Sync();
-              c.c.Commit();
-              viewName = nameMatch;
-              nameMatched = true;
-              c.c.Save();
-              // Clearing bit 1 gives each newly matched name its own retry without OwnedByName.
-              alt &= ~1u;
-              savedOwnedByName = ownedByName;
-              // Uses the same two-Save pattern as IfNotExists: the outer Save is for the later
-              // Restore and the inner one is for this attempt.
-              c.c.Save();
-              fragment = c.c.CreateFragment();
-              PgOwnedByName ownedByNameMatch = OwnedByName(in fragment);
-              if (FailOps.MλIsFail(ownedByNameMatch)) {
-                c.c.Rollback();
-              } else {
-                c.c.Sync();
-                c.c.Commit();
-                ownedByName = ownedByNameMatch;
-                tryActions = true;
-              }
-            }
+          if (TryTablespaceMoveTail(ref c, out viewName, out ownedByName, out actions)) {
+            c.c.SyncParent();
+            return CreateAlterMaterializedViewTablespaceStatement(alterKeyword, materializedKeyword, viewKeyword, allKeyword, inKeyword, tablespaceKeyword, ifNotExists, viewName, ownedByName, actions);
           }
-          if (nameMatched) {
-            while (true) {
-              if (tryActions || resumeAfterActions) {
-                if (!resumeAfterActions) {
-                  // Records the list length before the attempt, so SetLength can trim anything a
-                  // failed attempt added.
-                  actionCount = actions?.Count ?? 0;
-                  c.c.Save();
-                  fragment = c.c.CreateFragment();
-                  // Exactly one action is taken, and a success returns the finished statement
-                  // immediately.
-                  ISqlAlterStatementAction action = AlterViewSetTablespace(in fragment);
-                  if (!FailOps.MλIsFail(action)) {
-                    c.c.Sync();
-                    c.c.Commit();
-                    MatchOps.AddBinding(ref actions, action);
-                    c.c.SyncParent();
-                    return CreateAlterMaterializedViewTablespaceStatement(alterKeyword, materializedKeyword, viewKeyword, allKeyword, inKeyword, tablespaceKeyword, ifNotExists, viewName, ownedByName, actions);
-                  }
-                  c.c.Rollback();
-                }
-                resumeAfterActions = false;
-                MatchOps.SetLength(actions, actionCount);
-              }
-              // The action failed after OwnedByName matched, so restore to just after the name,
-              // clear OwnedByName and try the action once more.
-              if ((alt & 1u) == 0u) {
-                alt |= 1u;
-                c.c.Restore();
-                ownedByName = savedOwnedByName;
-                tryActions = true;
-                continue;
-              }
-              // Both the with and without OwnedByName variants failed. Control then drops to the
-              // outer loop, which may still retry without IfNotExists.
-              c.c.Rollback();
-              break;
-            }
-          }
-        }
-        // Runs at most once: it restores to just after the keywords, drops IfNotExists and
-        // reparses the name.
-        if ((alt & 2u) == 0u) {
-          alt |= 2u;
-          c.c.Restore();
-          ifNotExists = savedIfNotExists;
-          tryName = true;
-          continue;
+        }
+        // IfNotExists is absent, or nothing valid followed it. Restore to just after the keywords
+        // and parse the rest without it. Worked path for ALTER MATERIALIZED VIEW ALL IN TABLESPACE
+        // x SET TABLESPACE y: IfNotExists fails, the position is restored, Name matches x,
+        // OwnedByName fails and the action matches directly after x.
+        c.c.Restore();
+        ifNotExists = null;
+        if (TryTablespaceMoveTail(ref c, out viewName, out ownedByName, out actions)) {
+          c.c.SyncParent();
+          return CreateAlterMaterializedViewTablespaceStatement(alterKeyword, materializedKeyword, viewKeyword, allKeyword, inKeyword, tablespaceKeyword, ifNotExists, viewName, ownedByName, actions);
         }
         c.c.Rollback();
-        break;
-      }
-      // Every alternative is exhausted, so rewind to the start index and report no match.
+      }
+      // Every alternative is exhausted or no cursor was allocated, so rewind to the start index and
+      // report no match.
       c.c.Reset(start);
       return null;
     }
@@ -401,8 +311,71 @@
       return null;
     }
     /// <summary>
+    /// Matches the part of ALTER MATERIALIZED VIEW ALL IN TABLESPACE that follows the optional
+    /// IfNotExists: a required Name, an optional OwnedByName and a required action. It works on the
+    /// caller's cursor. OwnedByName is tried first; if it or the action after it fails, the action
+    /// is tried directly after the name. On failure it closes its own saved positions and returns
+    /// false, and the caller decides where to continue.
+    /// </summary>
+    private bool TryTablespaceMoveTail(ref CursorForFragment<Token> c, out SqlName viewName, out PgOwnedByName ownedByName, out IList<ISqlAlterStatementAction> actions) {
+      ownedByName = null;
+      actions = null;
+      c.c.Save();
+      Fragment<Token> fragment = c.c.CreateFragment();
+      viewName = Name(ref fragment);
+      if (FailOps.MλIsFail(viewName)) {
+        c.c.Rollback();
+        return false;
+      }
+      c.c.Sync();
+      c.c.Commit();
+      // The outer Save is the point Restore returns to when OwnedByName is dropped. The inner one
+      // brackets the OwnedByName attempt.
+      c.c.Save();
+      c.c.Save();
+      fragment = c.c.CreateFragment();
+      PgOwnedByName ownedByNameMatch = OwnedByName(in fragment);
+      if (FailOps.MλIsFail(ownedByNameMatch)) {
+        c.c.Rollback();
+      } else {
+        c.c.Sync();
+        c.c.Commit();
+        if (TryTablespaceMoveAction(ref c, out actions)) {
+          ownedByName = ownedByNameMatch;
+          return true;
+        }
+      }
+      // ownedByName is still null here, so a success below reports the name and action only.
+      c.c.Restore();
+      if (TryTablespaceMoveAction(ref c, out actions)) {
+        return true;
+      }
+      c.c.Rollback();
+      return false;
+    }
+    /// <summary>
+    /// Makes one attempt at the AlterViewSetTablespace action at the cursor's current position. On
+    /// success actions holds exactly that action; on failure the position is rolled back and
+    /// actions is null.
+    /// </summary>
+    private bool TryTablespaceMoveAction(ref CursorForFragment<Token> c, out IList<ISqlAlterStatementAction> actions) {
+      actions = null;
+      c.c.Save();
+      Fragment<Token> fragment = c.c.CreateFragment();
+      ISqlAlterStatementAction action = AlterViewSetTablespace(in fragment);
+      if (FailOps.MλIsFail(action)) {
+        c.c.Rollback();
+        return false;
+      }
+      c.c.Sync();
+      c.c.Commit();
+      MatchOps.AddBinding(ref actions, action);
+      return true;
+    }
+    /// <summary>
     /// Matches SET TABLESPACE followed by a required tablespace name and an optional NoWait. It
-    /// returns null only when SET, TABLESPACE or the name is missing.
+    /// returns null only when SET, TABLESPACE or the name is missing, or when no cursor can be
+    /// allocated.
     /// </summary>
     protected virtual ISqlAlterStatementAction AlterViewSetTablespace(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
@@ -465,13 +438,16 @@
           return CreateAlterViewSetTablespace(setKeyword, tablespaceKeyword, tablespaceName, noWait);
         }
         c.c.Rollback();
-      }
-      // NoWait is absent. The cursor returns to just after the name and noWait reverts to its
-      // saved value, null here, so the node is built without it.
-      c.c.Restore();
-      noWait = savedNoWait;
-      c.c.SyncParent();
-      return CreateAlterViewSetTablespace(setKeyword, tablespaceKeyword, tablespaceName, noWait);
+        // NoWait is absent. The cursor returns to just after the name and noWait reverts to its
+        // saved value, null here, so the node is built without it.
+        c.c.Restore();
+        noWait = savedNoWait;
+        c.c.SyncParent();
+        return CreateAlterViewSetTablespace(setKeyword, tablespaceKeyword, tablespaceName, noWait);
+      }
+      // Reached only when no cursor was allocated, so nothing was matched.
+      c.c.Reset(start);
+      return null;
     }
     /// <summary>
     /// Overrides the base view-option rule by trying DataFillingOption first. If that fails, it
@@ -547,8 +523,8 @@
     }
     /// <summary>
     /// Matches ANALYZE or ANALYSE, then zero or more AnalyzeOption entries, then at most one
-    /// AnalyzeTableColumn. Returns null only when there is no token or the first token is neither
-    /// keyword.
+    /// AnalyzeTableColumn. Returns null only when no cursor can be allocated, there is no token or
+    /// the first token is neither keyword.
     /// </summary>
     protected virtual PgAnalyzeStatement AnalyzeStatement(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
@@ -619,13 +595,16 @@
           return CreateAnalyzeStatement(analyzeKeyword, options, columns);
         }
         c.c.Rollback();
-      }
-      // No column followed the options. The cursor is restored to just after them, columns is cut
-      // back to columnCount, and the statement is still built from the keyword and options.
-      c.c.Restore();
-      MatchOps.SetLength(columns, columnCount);
-      c.c.SyncParent();
-      return CreateAnalyzeStatement(analyzeKeyword, options, columns);
+        // No column followed the options. The cursor is restored to just after them, columns is cut
+        // back to columnCount, and the statement is still built from the keyword and options.
+        c.c.Restore();
+        MatchOps.SetLength(columns, columnCount);
+        c.c.SyncParent();
+        return CreateAnalyzeStatement(analyzeKeyword, options, columns);
+      }
+      // Reached only when no cursor was allocated, so there is no keyword to build from.
+      c.c.Reset(start);
+      return null;
     }
   }
 }
